The finish window already asks whether the run is a practice run, but nothing can ever start one: the practice flag is read-only and always false. Players want to rehearse a level without paying for it. A practice run should start from the start window like a normal run. It should drive off without using fuel, and a crash should not damage the car. It should not count as an attempt, touch progress, best time or leaderboard score, or change the parking streak, and it should pay no stars, experience or coins. The finish window should still show the level's current progress.

Today `PracticeMode` is declared as a get-only auto property. Nothing in the class assigns it, so it is false for the life of the component. The finish helper reads it in several places to decide what it offers, so that half of the feature exists with no way to switch it on. `WinStart_BtnStart` is the only way to drive off. It always checks `UsesCar()`, takes a fuel point, saves, and sets `_running`. `Finish` always bumps `level.Attempt`, updates progress, best time and leaderboard score, and builds a reward whenever the car parked.

I want a second start message from the start windows, `WinStart_BtnPractice`, beside the existing one. Both route into a shared private starter that takes the practice choice as an argument. The starter keeps the existing prelude: a run left through the pause menu, or one that ended while paused, is prepared again first. Then it sets `PracticeMode` for the run. Setting the flag after `PrepareLevel` is deliberate. Retry, next level and restart go through `Restart` and back to the start window, so the player chooses again with one of the two buttons and the flag never lingers into an unintended mode. The property gets a private setter, so callers that read it today still compile and read the same value in normal runs.

I considered making `UsesCar()` itself return false in practice. It is static and internal, though, and the start window calls it to decide whether the car needs the mechanic. Turning it into an instance check would change that caller. So `UsesCar()` stays as it is, and the two places that spend the car get `!PracticeMode &&` in front: the fuel deduction in the starter and the damage in `OnCrashed`. A practice run with an empty or wrecked car therefore drives off instead of being sent to `CarMechanic`. Whether the start window should still hint at the mechanic in that case is for that window to decide.

`Flashback` currently does `FindLevel().Attempt--`. It is undoing the `Attempt++` that `Finish` made on the crash. In practice `Finish` records no attempt, so the decrement has to be skipped too. Otherwise every practice flashback would eat into the real attempt count. There is a second reason: `FindLevel()` may return null for a level that was never recorded, and a practice run must not create that entry. The summary's "paid flashback" wording needs adjusting, because the `PracticeMode` summary calls practice flashbacks unlimited and the payment itself is handled elsewhere, probably by the finish helper.

In `Finish`, the profile block currently runs for every mode but valet parking. I put a practice branch in front of it. That branch only reads the existing record through `FindLevel()` and copies its `ProgressPoints` into both `ProgressOld` and `ProgressNew`, using the same null-to-zero pattern `PrepareLevel` uses for free ride. The finish window then shows the level as it stands rather than zero. `GetLevel` is not called in this branch, since it would create an entry. `Attempt`, `GoogleLevelPoints`, `BestTime` and `WorldsBestTime` stay at the defaults of a fresh `GameRunInfo`. `WorldsRecordOld` and `BestTimeNew` are still filled, so a time attack practice still shows how the run compared with the record.

The reward block changes from `if (Parked)` to `if (Parked && !PracticeMode)`. That also skips `AppGooglePlus.UpdateLeaderboards()`, which has nothing new to send in practice. The streak becomes `PracticeMode ? _parkingStreak : Parked ? _parkingStreak + 1 : 0`. A practice park does not pad the session streak, and a practice crash does not break it. `info.ParkAction` is still computed the same way, so the window still says parked, crashed, too slow or stage completed.

Here is one example in time attack with `First` 30, `Second` 40, `Third` 50, a previous progress of 1, and a park at 35 seconds. The present code gives points 2, `ProgressNew` 2, `StarsLevel` 1, an attempt added, and one fuel point taken at the start. With the new lines, a practice run of the same drive gives `ProgressOld` and `ProgressNew` both 1, `Attempt` 0, an empty reward, and fuel unchanged. The same drive as a normal run behaves exactly as today, because every new condition is guarded by `PracticeMode`, which is false there.

A second example is a practice crash followed by a flashback. `Crashed` is set, but the car's `CurrentDamage` stays put, `_parkingStreak` keeps its value, and no attempt is added. The flashback then winds `_time` back by `FlashbackSeconds` without touching `Attempt`. Under the present code, the same sequence in a normal run adds one damage and one attempt and then takes the attempt back. That path is unchanged.

Edge cases: valet parking in practice goes through the practice branch too. Its `FindLevel()` lookup probably finds nothing, giving 0, and the paycheck is not paid because the reward block is skipped. The tutorial and newbies area already never use the car, and practice changes nothing there. `Managers.Profiles.Save` still runs at the end of `Finish`. In practice it writes an unchanged profile, which is harmless and keeps the flow simple.

Tests should cover several points. A practice start leaves `CurrentFuel` unchanged and reaches `GameControls` even with zero fuel. A practice crash leaves `CurrentDamage` and the streak alone. A practice park leaves the level's `Attempt`, `ProgressPoints` and `BestTime` unchanged and produces an empty reward. A following normal start resets `PracticeMode` to false and spends fuel as before.

@@ -46,7 +46,7 @@
         /// <summary>
         /// A practice run: unlimited flashbacks, no skipping.
         /// </summary>
-        public bool PracticeMode { get; }
+        public bool PracticeMode { get; private set; }
 
         public bool EnvironmentHighQuality { get; private set; }
 
@@ -209,14 +209,29 @@
         /// </summary>
         private void WinStart_BtnStart()
         {
+            StartRun(false);
+        }
+
+        /// <summary>
+        /// Practice button of the start windows: drives off as a practice run, which takes no fuel
+        /// and no damage, records nothing in the profile and pays no rewards.
+        /// </summary>
+        private void WinStart_BtnPractice()
+        {
+            StartRun(true);
+        }
+
+        private void StartRun(bool practice)
+        {
             // A run left through the pause menu starts over, also one that ended while paused.
             if (_running || Parked || Crashed || TooSlow)
             {
                 PrepareLevel();
             }
 
+            PracticeMode = practice;
             var car = AppRunner.CarInfo.Owned;
-            if (UsesCar())
+            if (!PracticeMode && UsesCar())
             {
                 if (car.CurrentFuel <= 0 || car.CurrentDamage >= car.MaxDamage)
                 {
@@ -338,7 +353,7 @@
 
             Crashed = true;
             var car = AppRunner.CarInfo.Owned;
-            if (UsesCar() && car.CurrentDamage < car.MaxDamage)
+            if (!PracticeMode && UsesCar() && car.CurrentDamage < car.MaxDamage)
             {
                 car.CurrentDamage++;
                 _gui.Toolbar.RefreshFuelRepairs();
@@ -409,12 +424,17 @@
         }
 
         /// <summary>
-        /// A paid flashback: winds the run back and drives on, as the same attempt.
+        /// A flashback: winds the run back and drives on, as the same attempt; a practice run
+        /// recorded no attempt to take back.
         /// </summary>
         private void Flashback()
         {
             Crashed = false;
-            FindLevel().Attempt--;
+            if (!PracticeMode)
+            {
+                FindLevel().Attempt--;
+            }
+
             // The crash's finish has passed on the distance driven so far.
             _distance = 0f;
             _time = Math.Max(0f, _time - FlashbackSeconds);
@@ -438,7 +458,7 @@
         /// the extras), experience is points x ExperienceMultiplier x RewardsMultipler, plus
         /// ExperienceMultiplier for a first try and per level of a completed stage; a new best time
         /// pays WorldsBestCoins and WorldsBestExperience; valet parking pays the paycheck and the
-        /// streak bonus in coins.
+        /// streak bonus in coins. A practice run records nothing, leaves the streak and pays nothing.
         /// </summary>
         private void Finish()
         {
@@ -460,11 +480,17 @@
                 ? (info.LastLevel ? GameRunInfo.ParkActionType.StageCompleted : GameRunInfo.ParkActionType.Parked)
                 : (TooSlow ? GameRunInfo.ParkActionType.TooSlow : GameRunInfo.ParkActionType.Crashed);
 
-            _parkingStreak = Parked ? _parkingStreak + 1 : 0;
+            _parkingStreak = PracticeMode ? _parkingStreak : Parked ? _parkingStreak + 1 : 0;
             info.ParkingStreak = _parkingStreak;
 
             var points = 0;
-            if (runner.GameMode != AppRunner.GameModeType.ValetParking)
+            if (PracticeMode)
+            {
+                // The level's progress as it stands; a practice run adds no entry to the profile.
+                var record = FindLevel();
+                info.ProgressOld = info.ProgressNew = record == null ? 0 : record.ProgressPoints;
+            }
+            else if (runner.GameMode != AppRunner.GameModeType.ValetParking)
             {
                 var level = Managers.Profiles.Player.GetLevel((byte)runner.GameMode, (byte)runner.Stage, runner.Car, runner.Level);
                 level.Attempt++;
@@ -502,7 +528,7 @@
                 }
             }
 
-            if (Parked)
+            if (Parked && !PracticeMode)
             {
                 var reward = info.Reward;
                 var gained = runner.GameMode == AppRunner.GameModeType.FreeRide
